Template parameters whose stored XML starts with a declaration naming an encoding other than UTF-8 do not load properly. A declaration saying utf-16 makes the whole text unreadable, and one saying iso-8859-1 garbles accented characters. The stored text is already a string, so the encoding named in it should have no effect: the parameters should load exactly as written. Text that starts with a byte order mark must keep loading.

The parameters arrive as a .NET string, template.Parameters, yet the present code turns that string into UTF-8 bytes, wraps them in a MemoryStream and gives the stream to XmlReader.Create. Given a stream, the XML reader has to work out the encoding itself, and it trusts the declaration at the top of the document. The bytes are always UTF-8, whatever the declaration claims, so any declaration naming something else is false by the time the parser sees it.

Take a text that starts with <?xml version="1.0" encoding="utf-16"?> followed by a parameters root. Today the reader meets single-byte data with no UTF-16 byte order mark, refuses to switch encoding and throws an XmlException on the first read, before ReadToDescendant can find any parameter. If the declaration says iso-8859-1 instead and a value holds "é", nothing throws, but the two UTF-8 bytes C3 A9 are decoded as two characters and the value becomes "Ã©". That second case is worse, because it is silent. ScriptSettingsEditor takes its initial parameters from this method, so a damaged value would probably be shown there as if it were the real one. Text from SerializeParameters probably carries no such declaration, so the likely sources are records filled in by other means; that still has to be checked.

The direct remedy is to let the parser read characters rather than bytes. XmlReader.Create over a StringReader has nothing to decode, so it ignores the encoding named in the declaration. Both examples then give the parameters as written, with "é" intact. Stripping or rewriting the declaration before encoding would also work, but it means editing XML by hand to support a conversion nobody needs. Encoding the string to match its declaration would be more fragile still, since a character outside that encoding would be lost.

One thing the byte route does for free is skip a leading byte order mark. A string starting with U+FEFF becomes bytes the stream reader recognises and drops, whereas a reader over characters treats the same mark as invalid content before the root. I therefore skip one such character before creating the XML reader, so those records go on loading. This detail is enough to justify a small private method, OpenParameterText, which also sets CloseInput so that disposing the XML reader closes the text reader. One narrow difference remains: an unpaired surrogate is today replaced while encoding to UTF-8, and will now be rejected by the parser as an invalid character. I accept that, as such text is not valid XML.

Tests should load one parameter under a utf-16 declaration, and one with an "é" value under an iso-8859-1 declaration, checking the exact text. A third should put U+FEFF in front of otherwise plain XML and expect the same list as without it. Text with no declaration, or with a utf-8 one, should give what it gives today.

@@ -37,8 +37,7 @@
 			
 			try
 			{
-				using var stream = new MemoryStream(Encoding.UTF8.GetBytes(template.Parameters));
-				using var reader = XmlReader.Create(stream);
+				using var reader = OpenParameterText(template.Parameters);
 				// The first "parameter" is found at any depth, but after that only its siblings
 				// are read.
 				if (reader.ReadToDescendant("parameter"))
@@ -59,6 +58,26 @@
 			}
 
 			return parameters;
+		}
+
+		/// <summary>Opens an XML reader over parameter text that is already decoded.</summary>
+		/// <remarks>
+		/// The text is read as characters, not bytes, so an encoding named in its XML declaration
+		/// has no effect. For example, encoding="utf-16" is accepted, and encoding="iso-8859-1"
+		/// leaves accented characters as they are.
+		/// </remarks>
+		private static XmlReader OpenParameterText(string parameterText)
+		{
+			var textReader = new StringReader(parameterText);
+			// A reader over characters does not skip a byte order mark by itself and would reject
+			// it as content before the root element.
+			if (textReader.Peek() == '\uFEFF')
+			{
+				textReader.Read();
+			}
+
+			// CloseInput makes disposing the XML reader close the text reader as well.
+			return XmlReader.Create(textReader, new XmlReaderSettings { CloseInput = true });
 		}
 
 		internal static string SerializeParameters(ICollection<ScriptParameterViewItem> parameters)
